A consultation section can hang under three kinds of parent document, but each kind has its own link and nothing treats them as one thing. Code that needs the owning document has to probe all three links, and code that moves a section has to set one link and remember to empty the other two. A forgotten link passes validation and leaves the section under two documents unnoticed. Let callers ask what owns a section and whether that is ambiguous, move or detach it in one step, and create one already attached. Existing link assignments and validation results must stay as they are.

The section stores its owner in three separate links: `CdaConsultationDocument`, `CdaOnkoConsultationProtocol` and `VimisCdaConsultationDocument`. Each property reads and writes exactly one entry of `Fields`, and no setter knows about the other two. The only code that looks at the three together is the condition in `InternalValidate`, which adds an error when all of them are null. So the idea of a parent document exists in this class, but only as a private detail of one `if`.

That leaves two jobs to every caller. To find the owner, a caller has to repeat the three null checks and choose an order for them. To move a section, it has to assign the new link and then write null to the other two. The second job is the dangerous one, because a forgotten null produces no error anywhere in this class.

Take a section whose `CdaConsultationDocument` holds document A, and suppose a caller assigns document B to `VimisCdaConsultationDocument`. With the present setters both links are filled. The condition in `InternalValidate` is false as soon as it sees A, so no link error is added and the section now belongs to two documents. With the new `MoveTo(B)`, the link to B is written and the link to A is emptied, so `ParentKind` gives `VimisConsultation` and `ParentCount` gives 1.

The most obvious alternative is to make each setter clear the other two links. I decide against it, because the setters are public and a plain assignment today leaves the rest of the record alone. Code that deliberately fills two links, or that restores links one after another, would silently lose data. The setters therefore keep their bodies and only gain a comment that points to `MoveTo` for an exclusive change.

I also consider turning several filled links into a validation error. A section that passes today would then start to fail, and saved records with two links may exist, which still has to be checked against real data. Whether sharing a section between two documents is ever legitimate is a question for the people who own the rules. Exposing `ParentCount` lets a caller detect the situation and decide, while validation accepts and rejects exactly what it does now.

For the question of which document owns the section, I add a nested enum, `ParentDocumentKind`, and a property, `ParentKind`. The property checks the consultation link first, then the onko link, then the VIMIS link, which is the same order as the present condition. `ParentDocument` follows that order too, so the two properties always agree. When two links are filled, the answer is the first in that order, and `ParentCount` is the way to learn that the answer is ambiguous.

`ParentDocument` returns `object`. The three document classes probably share a base class, but nothing in this class depends on that, and I do not want to add such an assumption for a convenience property. A caller that needs the concrete type can switch on `ParentKind` and use the typed link, which is already there.

Moving is offered as three overloads of `MoveTo`, one per document class, instead of one method that takes an `object` and tests its type. With overloads the compiler refuses an unrelated document, and no runtime type test has to be ordered correctly if one document class should turn out to derive from another. Each overload fills its own link and then calls a shared helper that empties the rest.

The order inside `MoveTo` matters. The new link is written first and the old ones are cleared afterwards, so if the assignment throws, the section still has its previous owner. The helper also writes null only to links that are filled. Moving a section to the document it already belongs to therefore does not touch the two empty links, which probably also keeps the object from recording needless changes.

A null document is refused with `ArgumentNullException` before any link is touched. Treating null as a request to detach would be tempting, but a caller that failed to load its document would then quietly orphan the section. Detaching has its own method, `DetachFromParent`, so the intent is explicit. After it, `ParentKind` is `None` and `ParentCount` is 0, and validation reports "Отсутствует привязка к документу" under `sipCdaConsultationDocument`, as it does today for a section with no links.

Creating an attached section belongs here as well, since a new section starts without a usable owner until someone links it. `CreateFor` checks the document first, then asks the existing `GetInstance` for a new object, and then calls `MoveTo`. Checking first means that a null document does not leave a stray new object behind in the apartment. I give it its own name and do not add further `GetInstance` overloads, because that method already accepts any `object` as a primary key, and a document-typed overload would change which method such a call binds to.

`InternalValidate` can now test `ParentKind == ParentDocumentKind.None`. That is the same condition, evaluated in the same order, and the message and its key do not change. The benefit is that validation and callers share one definition of an unowned section. The comment on `GetRequiredAttributes` should also say why all three paths are requested although one filled link is enough: validation may have to read every one of them.

The consultation protocol form currently gets a section from `GetInstance` and assigns it to the document's `CdaSectionResinfoConsultation` property. That path stays valid and does not have to change. The new methods write only the section's side of the relation, and whether the framework updates the document's side by itself still has to be checked before a form switches over to them.

Tests should pin down each `MoveTo` overload starting from a section with another link filled: the target link holds the new document, the other two are null, and `ParentCount` is 1. They should also fill two links through the plain setters and expect a count of 2, `ParentKind` following the documented order, and no missing-link error. Further cases are a null document, which must throw and leave the links intact, and a detached section, which must produce the existing error under the existing key.

@@ -5,7 +5,9 @@
  * validation context the three document links join the required paths, and InternalValidate then
  * demands that at least one of them is filled. The StepString fields at the end wrap the same keys
  * as path steps, and the validation code uses them to name a field when it lists required paths or
- * reports an error.
+ * reports an error. The three document links can also be handled as one parent: ParentKind,
+ * ParentDocument and ParentCount describe it, MoveTo and DetachFromParent change it, and CreateFor
+ * makes a new section that is already attached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,21 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_RESINFO_CONSULTATION";
 
+		/// <summary>
+		/// Kinds of parent document, in the order in which ParentKind looks at the links.
+		/// The values live only in memory and are not stored with the record.
+		/// </summary>
+		public enum ParentDocumentKind {
+			/// <summary>No document link is filled</summary>
+			None = 0,
+			/// <summary>The parent is in CdaConsultationDocument</summary>
+			Consultation,
+			/// <summary>The parent is in CdaOnkoConsultationProtocol</summary>
+			OnkoConsultation,
+			/// <summary>The parent is in VimisCdaConsultationDocument</summary>
+			VimisConsultation
+		}
+
 		#region Конструкторы
 
 		public CDA_SECTION_RESINFO_CONSULTATION() : base(_Entity) { }
@@ -73,6 +90,61 @@
 		}
 
 		#endregion Перегружаемые методы
+
+		#region Привязка к документу
+
+		/// <summary>
+		/// Makes the given document the only parent of the section. The new link is written before
+		/// the old ones are cleared, so a failed assignment leaves the previous parent in place.
+		/// </summary>
+		public void MoveTo(CDA_CONSULTATION_DOCUMENT document) {
+			CheckDocument(document);
+			CdaConsultationDocument = document;
+			ClearParentsExcept(ParentDocumentKind.Consultation);
+		}
+
+		/// <summary>The same for a parent of kind OnkoConsultation</summary>
+		public void MoveTo(CDA_ONKO_CONSULTATION_PROTOCOL document) {
+			CheckDocument(document);
+			CdaOnkoConsultationProtocol = document;
+			ClearParentsExcept(ParentDocumentKind.OnkoConsultation);
+		}
+
+		/// <summary>The same for a parent of kind VimisConsultation</summary>
+		public void MoveTo(VIMIS_CDA_CONSULTATION_DOCUMENT document) {
+			CheckDocument(document);
+			VimisCdaConsultationDocument = document;
+			ClearParentsExcept(ParentDocumentKind.VimisConsultation);
+		}
+
+		/// <summary>
+		/// Clears every document link. The section does not pass validation until it gets a new parent.
+		/// </summary>
+		public void DetachFromParent() {
+			ClearParentsExcept(ParentDocumentKind.None);
+		}
+
+		// Links that are already empty are not written again.
+		private void ClearParentsExcept(ParentDocumentKind kept) {
+			if (kept != ParentDocumentKind.Consultation && CdaConsultationDocument != null) {
+				CdaConsultationDocument = null;
+			}
+			if (kept != ParentDocumentKind.OnkoConsultation && CdaOnkoConsultationProtocol != null) {
+				CdaOnkoConsultationProtocol = null;
+			}
+			if (kept != ParentDocumentKind.VimisConsultation && VimisCdaConsultationDocument != null) {
+				VimisCdaConsultationDocument = null;
+			}
+		}
+
+		// A missing document is an error of the caller; detaching has its own method.
+		private static void CheckDocument(object document) {
+			if (document == null) {
+				throw new ArgumentNullException("document");
+			}
+		}
+
+		#endregion Привязка к документу
 
 		#region Открытые поля и свойства
 
@@ -136,16 +208,19 @@
 			set { Fields[pEhrRusMkb308].Value = value; }
 		}
 
+        /// <summary>Parent link. The setter leaves the other two links alone; MoveTo clears them</summary>
         public CDA_CONSULTATION_DOCUMENT CdaConsultationDocument {
             get { return (CDA_CONSULTATION_DOCUMENT)Fields[pCdaConsultationDocument].Value; }
             set { Fields[pCdaConsultationDocument].Value = value; }
         }
 
+        /// <summary>Parent link. The setter leaves the other two links alone; MoveTo clears them</summary>
         public VIMIS_CDA_CONSULTATION_DOCUMENT VimisCdaConsultationDocument {
             get { return (VIMIS_CDA_CONSULTATION_DOCUMENT)Fields[pVimisCdaConsultationDocument].Value; }
             set { Fields[pVimisCdaConsultationDocument].Value = value; }
         }
 
+        /// <summary>Parent link. The setter leaves the other two links alone; MoveTo clears them</summary>
         public CDA_ONKO_CONSULTATION_PROTOCOL CdaOnkoConsultationProtocol {
             get { return (CDA_ONKO_CONSULTATION_PROTOCOL)Fields[pCdaOnkoConsultationProtocol].Value; }
             set { Fields[pCdaOnkoConsultationProtocol].Value = value; }
@@ -153,6 +228,48 @@
 
 		#endregion navigation properties
 
+		#region parent document
+
+		/// <summary>
+		/// Tells which document link is filled. If several are, the first one in the order of
+		/// ParentDocumentKind wins; ParentCount shows that the answer is ambiguous.
+		/// </summary>
+		public ParentDocumentKind ParentKind {
+			get {
+				if (CdaConsultationDocument != null) {
+					return ParentDocumentKind.Consultation;
+				}
+				if (CdaOnkoConsultationProtocol != null) {
+					return ParentDocumentKind.OnkoConsultation;
+				}
+				if (VimisCdaConsultationDocument != null) {
+					return ParentDocumentKind.VimisConsultation;
+				}
+				return ParentDocumentKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The document that ParentKind refers to, or null when no link is filled.
+		/// </summary>
+		public object ParentDocument {
+			get { return (object)CdaConsultationDocument ?? (object)CdaOnkoConsultationProtocol ?? VimisCdaConsultationDocument; }
+		}
+
+		/// <summary>
+		/// Number of filled document links. Validation accepts any number above zero, so a caller
+		/// that needs a single parent has to compare this with 1.
+		/// </summary>
+		public int ParentCount {
+			get {
+				return (CdaConsultationDocument != null ? 1 : 0)
+					+ (CdaOnkoConsultationProtocol != null ? 1 : 0)
+					+ (VimisCdaConsultationDocument != null ? 1 : 0);
+			}
+		}
+
+		#endregion parent document
+
 		#endregion Открытые поля и свойства
 
 		#region Открытые статические методы
@@ -178,12 +295,40 @@
 				(CDA_SECTION_RESINFO_CONSULTATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new section that is already attached to the given document. The document is
+		/// checked first, so a null argument leaves no new object behind.
+		/// </summary>
+		public static CDA_SECTION_RESINFO_CONSULTATION CreateFor(CDA_CONSULTATION_DOCUMENT document, Apartment apartment = null) {
+			CheckDocument(document);
+			CDA_SECTION_RESINFO_CONSULTATION section = GetInstance(true, apartment);
+			section.MoveTo(document);
+			return section;
+		}
+
+		/// <summary>The same for a parent of kind OnkoConsultation</summary>
+		public static CDA_SECTION_RESINFO_CONSULTATION CreateFor(CDA_ONKO_CONSULTATION_PROTOCOL document, Apartment apartment = null) {
+			CheckDocument(document);
+			CDA_SECTION_RESINFO_CONSULTATION section = GetInstance(true, apartment);
+			section.MoveTo(document);
+			return section;
+		}
+
+		/// <summary>The same for a parent of kind VimisConsultation</summary>
+		public static CDA_SECTION_RESINFO_CONSULTATION CreateFor(VIMIS_CDA_CONSULTATION_DOCUMENT document, Apartment apartment = null) {
+			CheckDocument(document);
+			CDA_SECTION_RESINFO_CONSULTATION section = GetInstance(true, apartment);
+			section.MoveTo(document);
+			return section;
+		}
+
 		#endregion Открытые статические методы
 
 		/// <summary>
 		/// Keeps the base set and extends it only for a ValidationContext; any other context type
 		/// gets exactly what the base produced. The paths are added with the same StepString
-		/// objects that InternalValidate uses as error keys.
+		/// objects that InternalValidate uses as error keys. One filled link is enough to pass, but
+		/// ParentKind may have to read all three, so all three paths are requested.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
             PathsCollection result = base.GetRequiredAttributes(context);
@@ -200,8 +345,9 @@
 
             // The error appears only when all three links are null. For example, a record linked
             // only to a VimisCdaConsultationDocument passes. The message is always keyed to the
-            // CdaConsultationDocument path, whichever link was left empty.
-            if (CdaConsultationDocument == null && CdaOnkoConsultationProtocol == null && VimisCdaConsultationDocument == null) {
+            // CdaConsultationDocument path, whichever link was left empty. Several filled links
+            // pass as well; ParentCount lets the caller detect them.
+            if (ParentKind == ParentDocumentKind.None) {
                 result[this, sipCdaConsultationDocument] = "Отсутствует привязка к документу";
             }
 
